When a message asks the hamburger menu to refresh, whoever published it is held up until the whole menu is rebuilt, and for a newly favorited PDF that is the main thread. Overlapping refreshes can also finish out of order and leave an older menu in place. Publishing should return without waiting, the menu should always end up reflecting the latest request, and SectionsChanged should always arrive on the main thread. Requests that pile up may share one rebuild and notification. A failed refresh should keep the previous menu rather than throw at the publisher. Construction still returns with Sections filled.

Refresh today is two statements: it runs CreateMenuItems on the thread pool and waits for it, then raises SectionsChanged. The wait is the root of the trouble. The build itself happens elsewhere, but the thread that called Refresh gets nothing done until it ends, so moving the work to the pool buys the caller no responsiveness.

Who that caller is depends on the message. RefreshAccessKey and WhatsNewRead call Refresh directly in the handler, so the publishing thread pays. FavoritePdfAddedToBriefingCenter first hops to the main thread and calls Refresh there, which means the UI is frozen for the length of the rebuild. The hop is presumably there so that SectionsChanged handlers run on the main thread, but it drags the blocking wait along with it.

How long the wait lasts is not under this class's control. The comment on CreateMenuItems says the standard layout may ask the ad hoc event service for an event intro, and that is awaited. If such a call takes 800 ms, a favorite-PDF message blocks the main thread for at least those 800 ms. With the new Refresh the handler only takes a number and queues work, so it returns without waiting for any of it.

The second problem is ordering. Nothing stops two Refresh calls from overlapping when two messages are published on different threads. Suppose the access-key message starts build A, and the What's New message starts build B a moment later. If A read its state before the What's New change but finishes after B, Sections ends up holding A's older result, and it stays that way until another message happens to arrive.

The third is the notification thread. The existing comment on Refresh admits that SectionsChanged is raised on the calling thread, which is not forced to be the main one for two of the messages. A view that rebuilds controls in that handler is relying on luck. Since I am detaching the rebuild from the caller anyway, the notification has to be sent somewhere deliberately, and the main thread is the only sensible target for a menu.

For ordering I want rebuilds to run one at a time, so I put a SemaphoreSlim with a count of one around the build. A plain lock would not do, because the build contains awaits and a lock cannot be held across them. With the gate, a build that starts later also finishes later, and since it starts after its own message was published, it reads state at least as recent as that message.

An alternative is to let builds overlap and discard a result whose number is out of date when it completes. That also works for ordering, but it runs redundant builds side by side against the same services and leaves the assignment of Sections needing its own protection. Serialising is easier to reason about, and it lets the constructor's build take part under the same rule.

The gate alone would make a burst of messages queue up one full build each. So each Refresh takes an increasing number, and once a rebuild gets through the gate it checks whether its number is still the latest. Take three requests, 1, 2 and 3, with 1 already building when the others arrive. Under the present lines there are three builds and three notifications. Under the new ones, request 2 finds that 3 is the latest and leaves, and 3 builds, which gives two builds and two notifications. The semaphore makes no promise about who gets in first, but if 3 enters before 2 the outcome is the same. A build that is already running is never abandoned, so a steady stream of messages cannot starve the menu.

The constructor must keep its promise. The program registers HamburgerViewContext as a single instance, and HamburgerView resolves it directly, so the view probably reads Sections soon after. I therefore keep the blocking wait there and only route it through the gate. The subscriptions are made before that wait, so a message can arrive while the first build is running; its rebuild waits its turn and cannot be overwritten by the older first build. If the refresh gets in first, the constructor simply builds after it.

I have to be sure the constructor cannot deadlock if it runs on the main thread while a refresh holds the gate. The refresh runs on the pool and only posts its notification to the main thread, without waiting for it, and it does so after the gate has been released. So this class adds no dependency on the blocked thread. Were some service inside the build to need the main thread, the constructor's wait would already be stuck today.

Failures need a decision, because detaching the work removes the place they used to surface. At present an exception in the build leaves Refresh as an AggregateException and lands on the publisher or the main thread, neither of which can do anything useful with it. In the new form it would vanish into an unobserved task. I catch it in the background rebuild, write it to the debug output, skip the notification and leave Sections as it was. Debug output is absent from builds without the DEBUG symbol, so this is a modest trace, but a menu that is slightly old beats a broken one. Construction has no previous menu to fall back on, so its exception still reaches the caller wrapped as before.

Subscribers and publishers will notice a few things. Code that publishes a message and reads Sections on the very next line may now see the old sequence; it should wait for SectionsChanged, as the comments on the class already advise. Handlers may be called fewer times than there were messages, and always on the main thread. If a newer rebuild finishes between the posting and the running of a handler, the handler sees the newer sections, which is harmless. The favorite-PDF subscription no longer needs its own hop, so it becomes the same shape as the other two.

The comments need to move with the behaviour. The header says that Refresh blocks, the comment above the subscriptions describes publishing-thread rebuilds, and the summary on Refresh describes a synchronous rebuild; all three would be false. I also want the thread guarantee written on SectionsChanged itself, since that is where a subscriber looks.

Tests should hold a build open with a task the test completes by hand. While it is held, publishing WhatsNewRead must return and Sections must still be the old reference. Publishing twice more and then letting go should give exactly two further SectionsChanged notifications at most, with Sections matching the state at the last message. A build that throws during a refresh should leave the old Sections and raise nothing, and the next message should still rebuild, which proves the gate was released. A build that throws during construction should still surface as an AggregateException. These tests probably need a stand-in for the Xamarin.Forms main-thread dispatcher.

@@ -2,14 +2,17 @@
  * Builds the hamburger menu as an ordered list of sections. One layout is used when the current
  * business stream is the default and another otherwise, and entries are shown or dropped by login
  * state, country and language settings, the What's New service and the ad hoc event service. The
- * constructor and Refresh both block until Sections is rebuilt, and Refresh then raises
- * SectionsChanged. Menu commands navigate through the navigator and pass the resulting task to
- * OnCommandExecuted subscribers. Messenger messages trigger rebuilds, and update-status changes
+ * constructor blocks until Sections is built. Refresh returns at once, rebuilds in the background
+ * and then raises SectionsChanged on the main thread. Rebuilds run one at a time, and a waiting
+ * one is dropped when a newer request exists. Menu commands navigate through the navigator and
+ * pass the resulting task to OnCommandExecuted subscribers. Messenger messages trigger rebuilds,
+ * and update-status changes
  * re-evaluate the shared UpdateContentCommand on the main thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VelbeVik.Base.GenericViewModel;
 using VelbeVik.Controls.ControlsBase;
@@ -51,6 +54,14 @@
         private readonly ICountryLanguageService _countryLanguageService;
         private readonly IWaitableDocumentDownloadManager _waitableDocumentDownloadManager;
         private readonly Func<bool> _isAutomaticUpdateEnabled;
+
+        // Lets one build run at a time, so an older build can never finish after a newer one and
+        // overwrite its sections. A lock would not do, since a build contains awaits.
+        private readonly SemaphoreSlim _rebuildGate = new SemaphoreSlim(1, 1);
+
+        // Number of the most recent Refresh call. A waiting rebuild with a lower number is obsolete.
+        private int _latestRefreshNumber;
+
         public HamburgerViewContext(INavigator navigator, IWhatsNewService whatsNewService, IUpdateService updateService, IUpdateCheckerService updateCheckerService,
             ICountryLanguageService countryLanguageService, IBusinessStreamService businessStreamService, IMessenger messenger, INewsService newsService, IWaitableDocumentDownloadManager waitableDocumentDownloadManager, IAhEventService ahEventService, IAuthenticationManager authenticationManager, IUserCurrentSettings userCurrentSettings, IUserProfileService userProfileService)
         {
@@ -86,11 +97,11 @@
             // same instance into their update entry. If it were created later, that entry would
             // hold a null command.
             UpdateContentCommand = new DelegateCommand(ShowContentAvailableView, CanOpenContentAvailableView);
-            // The access-key and What's New messages rebuild on the thread that publishes them.
-            // The favorite-PDF message is marshalled to the main thread first.
+            // These messages may be published from any thread. Refresh only schedules the rebuild,
+            // so the publisher is not held up, and it takes care of notifying on the main thread.
             messenger.Subscribe(this, MessageKeys.RefreshAccessKey, (m) => { Refresh(); });
             messenger.Subscribe(this, MessageKeys.WhatsNewRead, (m) => { Refresh(); });
-            messenger.Subscribe(this, MessageKeys.FavoritePdfAddedToBriefingCenter, (m) => { Device.BeginInvokeOnMainThread(Refresh); });
+            messenger.Subscribe(this, MessageKeys.FavoritePdfAddedToBriefingCenter, (m) => { Refresh(); });
             // Initialization only re-evaluates whether the update entry is enabled; the sections
             // are not rebuilt.
             messenger.Subscribe(this, MessageKeys.ApplicationInitialized, x => Device.BeginInvokeOnMainThread(() => UpdateContentCommand.ChangeCanExecute()));
@@ -98,8 +109,9 @@
             // Waits for the build so Sections is filled when the constructor returns. Running it
             // on the thread pool means awaits inside have no captured UI context that would need
             // the blocked caller's thread to resume. Any exception from the build surfaces here
-            // wrapped in an AggregateException.
-            Task.Run(CreateMenuItems).Wait();
+            // wrapped in an AggregateException. The messages above may already trigger a refresh
+            // by now, so this build takes its turn with those.
+            Task.Run(BuildFirstSections).Wait();
         }
 
         public DelegateCommand UpdateContentCommand { get; protected set; }
@@ -114,6 +126,10 @@
             remove => WeakEventManager.Unsubscribe(value.Target);
         }
 
+        /// <summary>
+        /// Raised on the main thread after a refresh has replaced Sections. Refresh requests that
+        /// pile up may share one notification, and a failed refresh raises none.
+        /// </summary>
         public event EventHandler SectionsChanged
         {
             add => WeakEventManager.WeakSubscribe(value);
@@ -127,14 +143,60 @@
         public IEnumerable<MenuSection> Sections { get; private set; }
 
         /// <summary>
-        /// Rebuilds synchronously and only then notifies, so handlers always see the new sections.
-        /// SectionsChanged is raised on the thread that called Refresh, which for two of the
-        /// subscribed messages is not forced to be the main thread.
+        /// Schedules a rebuild and returns without waiting for it. Until SectionsChanged is raised,
+        /// Sections may still hold the previous menu.
         /// </summary>
         private void Refresh()
         {
-            Task.Run(CreateMenuItems).Wait();
-            WeakEventManager.InvokeHandlers(nameof(SectionsChanged), this);
+            var refreshNumber = Interlocked.Increment(ref _latestRefreshNumber);
+            Task.Run(() => RebuildAndNotify(refreshNumber));
+        }
+
+        /// <summary>
+        /// Builds the sections for the constructor. Exceptions are left to the caller, because
+        /// there is no earlier menu to fall back on.
+        /// </summary>
+        private async Task BuildFirstSections()
+        {
+            await _rebuildGate.WaitAsync();
+            try
+            {
+                await CreateMenuItems();
+            }
+            finally
+            {
+                _rebuildGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds when its turn comes and only then notifies, so handlers always see sections at
+        /// least as new as this request.
+        /// </summary>
+        private async Task RebuildAndNotify(int refreshNumber)
+        {
+            await _rebuildGate.WaitAsync();
+            try
+            {
+                // A newer request is waiting or about to wait, and its rebuild covers this one.
+                if (refreshNumber != Volatile.Read(ref _latestRefreshNumber))
+                    return;
+
+                await CreateMenuItems();
+            }
+            catch (Exception exception)
+            {
+                // Nobody awaits this task, so the failure ends here. The previous sections stay
+                // in place and the next message tries again.
+                System.Diagnostics.Debug.WriteLine($"Hamburger menu refresh failed: {exception}");
+                return;
+            }
+            finally
+            {
+                _rebuildGate.Release();
+            }
+
+            Device.BeginInvokeOnMainThread(() => WeakEventManager.InvokeHandlers(nameof(SectionsChanged), this));
         }
 
         /// <summary>
